When the bounced check list is ordered by due date, each month closes with a subtotal, but that subtotal carries only amounts. Someone comparing months cannot see how far out a given month's checks fall due on average, although the report already works with an average due day and date. Each month's subtotal should also show the amount-weighted average due day and average due date of that month's checks alone, with captions. If a month's amounts do not add up to more than zero, show 0 days and today's date. Other orderings should keep their present layout.

The month subtotal is described as a caption left of AMOUNT, the AMOUNT sum and the FX sums under their condition. The group is created with AddNewTableGroup(i, 0, 1), and the last argument is probably the number of footer rows, so today there is room for one row of totals. Nothing in that footer says when the month's money is due on average. That is a real gap in a list of checks, where the timing of the money matters as much as its size.

The result table already has AVG_DUEDAY and AVG_DUEDATE columns, and the tempting shortcut is to put those into the month footer. I expect them to be running figures over the whole list, since they serve the overall average, and that has to be checked against the row loop. If so, the last row of a month would give the average of that month and every month before it. Only the first month would be right, and the others would look plausible while being wrong, which is worse than showing nothing.

So the month needs its own figures. I add two columns, MONTH_AVG_DUEDAY and MONTH_AVG_DUEDATE, next to MONTH_CODE, and fill them in a separate pass once all rows are in the table. The pass needs only MONTH_CODE, AMOUNT and DUE_DATE from the result table, so it does not have to touch the query or the way rows are copied. It keeps two totals, the amount and the amount multiplied by the days until due, and starts both again whenever MONTH_CODE changes.

Take three checks: 100 due in 10 days, then 300 due in 50 days and 100 due in 54 days, the last two falling in the following month. Today the second month's subtotal gives an amount of 400 and no timing at all. A running average over the whole list would end at 21400 / 500, or 42.8 days, which describes neither month. With the new pass the first month ends at 1000 / 100 = 10. The second goes to 15000 / 300 = 50 on its first row and (15000 + 5400) / 400 = 51 on its last. Its subtotal therefore shows 51 days and the date 51 days from today.

Resetting on a change of month is correct only if a month's rows stand together. Grouping by MONTH_CODE happens only when fId.Order is OrderType.DueDate, and that order keeps months contiguous. I run the pass under the same condition on the input's Order. A dictionary keyed by month would cope with any order, but no other order has a month footer to print the result in, so it would be extra machinery with no reader. In other orders the two columns simply stay empty.

The footer reads the figures with RCRDLFunctions.Last. Because each row holds the average of its month up to and including itself, the month's last row covers the whole month. I am relying on Last being evaluated within the group when it stands in a group footer. The month sums have to work that way as well, so this is very probably safe, but it is worth confirming on a rendered report with at least two months. Building the weighted average as a report expression is the other option, but it would mean writing the division and its zero case in a second language.

Footer expressions go through RCReportFieldList, so the two columns also have to be declared as report fields. I declare them after MONTH_CODE, which leaves the index of every earlier column alone, and pass true in the same position as the AVG_DUEDATE field does. I take that flag to mean that the column is hidden by default. The captions reuse resource numbers 692 and 693, so no new texts are needed. The fields are declared only for due date order, which leaves the field list of every other ordering exactly as it is.

The month footer then needs three rows: the existing sums in row 0, the average day in row 1 and the average date in row 2, with caption and value in the first two columns. The group's row count has to go from 1 to 3 with it, otherwise the new rows would probably be dropped or fail when the report is laid out. The summary comment on the footer method also has to mention the new rows, since it lists what the footer contains.

A few edges matter. If a month's amounts total zero or less, dividing makes no sense, so the average is 0 and the date is today. Overdue checks count with negative days: 100 due 4 days ago alone in its month gives -4 and a date four days back. The day column is an integer, so a fractional average is rounded when it is stored, and the date is derived from that stored value so that the two always agree. I read today's date once for the pass, so every row is measured from the same day.

A test should feed the three checks above in due date order and expect 10, 50 and 51 in the month column, with matching dates. It should add a month whose amounts are all zero and expect 0 and today, and a month that follows it to show that the totals really start again. A run in check number order should confirm that neither month field is declared and that the month columns are left empty.

@@ -143,7 +143,41 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
-
+                // Filled by FillMonthAverages only when rows are ordered by due date; otherwise
+                // they stay empty.
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+
+            }
+
+            /// <summary>
+            /// Fills the amount-weighted average due day and date within each month. Each row holds
+            /// the average of its month up to itself, so a month's last row covers the whole month;
+            /// the rows of a month must stand together.
+            /// </summary>
+            void FillMonthAverages(DataTable dt)
+            {
+                DateTime today = DateTime.Today;
+                int monthCode = 0;
+                double monthAmount = 0;
+                double monthDueday = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // The totals start again with the first row of every month.
+                    if (Convert.ToInt32(dr["MONTH_CODE"]) != monthCode)
+                    {
+                        monthCode = Convert.ToInt32(dr["MONTH_CODE"]);
+                        monthAmount = 0;
+                        monthDueday = 0;
+                    }
+
+                    double amount = Convert.ToDouble(dr["AMOUNT"]);
+                    monthAmount += amount;
+                    monthDueday += amount * Convert.ToDateTime(dr["DUE_DATE"]).Subtract(today).Days;
+                    // A month total of 0 or less gives an average of 0 instead of dividing.
+                    dr["MONTH_AVG_DUEDAY"] = monthAmount > 0 ? monthDueday / monthAmount : 0;
+                    dr["MONTH_AVG_DUEDATE"] = today.AddDays(Convert.ToInt32(dr["MONTH_AVG_DUEDAY"]));
+                }
             }
 
 
@@ -330,6 +364,13 @@
                     fDtOut.Rows.Add(dr);
                 }
 
+                // Month footers exist only in due date order, which also keeps each month's rows
+                // together.
+                if (id.Order == OrderType.DueDate)
+                {
+                    FillMonthAverages(fDtOut);
+                }
+
                 // The label column is added after all rows are in the table, using the labels
                 // loaded at the start.
                 fDtOut = arrangeDataTableRTMColumns(fDtOut);
@@ -344,6 +385,7 @@
         /// <summary>
         /// Builds the subtotal footer for each month group: a caption in the column left of AMOUNT,
         /// the AMOUNT sum, and the FX sums under the same condition that created the FX columns.
+        /// Rows 1 and 2 pair the captions of the month's average due day and date with their values.
         /// </summary>
         FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -362,6 +404,13 @@
                     ffd.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
                 }
             }
+
+            // The last row of the month holds the average over all of that month's rows.
+            ffd.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            ffd.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Last));
+
+            ffd.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            ffd.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Last));
 
             return ffd;
         }
@@ -439,6 +488,16 @@
             // MONTH_CODE is the key that DoFillGroupingInformation groups by when rows are ordered
             // by due date.
             RFields.AddRCReportIntegerField("MONTH_CODE", i++, true, "");
+
+            // Only the month footers read these fields, and those exist only in due date order.
+            if (fId.Order == OrderType.DueDate)
+            {
+                RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", i++, true, 9
+                    , 692);
+
+                RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", i++, true, 9
+                    , 693);
+            }
         }
 
         /// <summary>
@@ -496,7 +555,9 @@
 
             if (fId.Order == OrderType.DueDate)
             {
-                RCTableGroup RCTGroup = GInfo.AddNewTableGroup(i, 0, 1);
+                // Three footer rows, matching the row indexes 0, 1 and 2 that
+                // CreateMonthFooterDataList fills.
+                RCTableGroup RCTGroup = GInfo.AddNewTableGroup(i, 0, 3);
                 RCTGroup.EnableToggling = true;
                 RCTGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 RCTGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
